When the mosquito retreats, it stays in Evade until it gets within 10 units of the retreat point. If that point cannot be reached, for example because the way is blocked, the unit keeps trying to move there forever and never attacks again. The retreat should be capped at a fixed number of updates, after which the unit breaks off and goes back to pinching its target.

OnUpdateState_Evade has exactly one way out. OnUpdateState_Evade compares the squared distance to m_TargetPosition against 100.0f, which is 10 units squared, and switches to Idle only when the unit is inside that radius. Otherwise it issues a fresh Move order toward m_TargetPosition on every update. The retreat point comes from a random direction and length and then goes through GlobalVariables.ClippingPosition. Clipping probably keeps the point inside the play area, but nothing makes sure the unit can actually reach it. If the unit gets stuck short of it, the squared distance never drops below 100 and the mosquito spins in Evade with no end. Today a unit stalled at (100, 50) with a retreat point 40 units away sees a squared distance of 1600 on every update, so it reissues the same Move order indefinitely and never pinches again.

I want a bound on how long Evade may last. The simplest measure here is a count of Evade updates. The AI is already driven once per update through m_OnUpdateStateDelegates, and a counter does not depend on any clock. I add a constant MAX_EVADE_UPDATES and a field m_EvadeUpdateCount. The counter goes up by one on each Evade update that is still outside the 10 unit radius. When it reaches the limit, the unit breaks off the retreat. The limit of 180 is a tuning value, not a promise of seconds, because the update rate is set elsewhere.

Switching back to Idle on timeout is not enough on its own. OnUpdateState_Idle only issues the pinch when m_Logic.Order.Type is OrderType.None. A stuck unit still holds the Move order from the previous update, and that order may never finish. So on timeout I set Idle and issue the pinch order right away, the same way Idle does, as long as m_TargetLogic is not null. IssueOrder is already called on every Evade update to replace the Move order, so it probably replaces whatever order is pending. Once the Skill order is active, Idle sees a type other than None and does not issue it twice. The normal exit keeps its current behaviour: it simply returns to Idle and lets the short remaining move finish, as it does now.

The counter has to start at 0 on every retreat. The only entry into Evade is OnEndCast. The only exits are the two branches in OnUpdateState_Evade and the null-target path in SetTarget, which runs before any Evade update has counted. If I reset the counter on both Evade exits, it is 0 whenever the unit is outside Evade, so no third place needs to change. The class summary says the unit returns to Idle once within 10 units. That is no longer the whole story, so the summary gets the timeout as well.

Examples under the new lines: a unit that reaches a point 5 units away (squared distance 25) goes to Idle exactly as before, with the counter at 0. The stuck unit from above counts up on each update and, on the 180th Evade update, returns to Idle with a pinch order on its target. A test should cover both paths. It should also check that a second retreat after a timeout gets the full 180 updates again. With no target at timeout, the unit goes to Idle and issues no order.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Runs a hit-and-run enemy. In Idle with no order, it casts the pinch skill on the target. When
 /// the cast ends, it picks a retreat point and enters Evade, which moves there and returns to Idle
-/// once within 10 units.
+/// once within 10 units. If the point is not reached within MAX_EVADE_UPDATES updates, it breaks
+/// off the retreat, returns to Idle and orders the pinch again at once.
 /// </summary>
 public class AI_Mosquito : AI_EnemyBase
 {
     private const int SKILL_INDEX_PINCH = 0;
+    // Evade gives up after this many updates, so an unreachable retreat point cannot hold the
+    // unit forever.
+    private const int MAX_EVADE_UPDATES = 180;
+
+    private int m_EvadeUpdateCount = 0;
 
     public AI_Mosquito(LogicComponent lc) : base(lc)
     {
@@ -58,7 +64,22 @@
         // 100 is 10 units squared.
         if (sqrDistance < 100.0f)
         {
+            m_EvadeUpdateCount = 0;
             SetState(State.Idle);
+            return;
+        }
+
+        m_EvadeUpdateCount++;
+        if (m_EvadeUpdateCount >= MAX_EVADE_UPDATES)
+        {
+            // The retreat point was not reached in time, so the pending move is replaced by the
+            // pinch; Idle alone would wait for that move to finish.
+            m_EvadeUpdateCount = 0;
+            SetState(State.Idle);
+            if (m_TargetLogic != null)
+            {
+                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_PINCH, new Target(m_TargetLogic)));
+            }
             return;
         }
 
